The sort expression on a paged request only understands "desc" as the single word right after a field name. Anything else quietly sorts ascending, so "Name descending" gives the opposite of what was asked, and so does "Name  desc" with two spaces. The common shorthand "-Name" is taken as a field called "-Name".

Please let clients write the direction as asc, ascending, desc or descending in any case, or as a minus directly before the name, with extra spaces tolerated. A recognised word should win over the minus. Expressions that already work must keep their meaning.

The sort string arrives through the OrderBy setter, which stores the raw value and hands it to UpdateOrderByDefinition. That method splits on commas, trims each entry and splits it on single spaces. With one part, the entry becomes an ascending definition. With more, part[1] is compared with "Desc" ignoring case, and everything that does not match becomes ascending too.

That fallback is where the trouble lies. A word that is not recognised raises nothing; it simply turns into ascending. A client that writes "descending" has made its intention perfectly clear and still gets the first page from the wrong end of the data. For a paged list that is worse than a cosmetic slip, because the rows the user wanted may be many pages away and nothing in the parsing step says so.

Take "Name descending" first. Under the present lines the parts are "Name" and "descending", the comparison with "Desc" is false, and the outcome is Name with OrderByDirection.Asc. Under the new lines the word is found among the descending words, and the outcome is Name with OrderByDirection.Desc.

Then take "-Created, Name  desc", with two spaces in the second entry. Today the first entry has a single part, so it becomes a field named "-Created", ascending. The second splits into "Name", an empty string and "desc"; part[1] is the empty string, so Name is ascending as well. Afterwards the first entry gives Created descending and the second gives Name descending, because the direction is the first non-empty part after the name.

I considered putting a separate direction property on the request instead. It would apply to the whole expression, while OrderBy already allows one direction per field, so the two would need rules for combining them, and it would add a member to a data contract. Widening what the string accepts keeps one place for ordering and needs nothing new from clients that are happy today. The getter still returns exactly the string that was set, so nothing that reads OrderBy back sees a normalised form.

Splitting with empty entries removed would be the obvious way to tolerate extra spaces, but it has a side effect. A blank entry, such as the one after the comma in "Name,", would then have no parts at all, and part[0] would throw. At present that entry yields a definition with an empty name. Whether that is useful is a separate question, so I keep the plain split and only look past empty parts when searching for the direction word. Blank entries therefore come out as they do now.

The minus and a word can appear together, so there has to be a rule. "-Name desc" is harmless, since both say the same thing. "-Name asc" contradicts itself, and I let the word win because it is the more explicit of the two. An unrecognised word is treated as no word at all: "Name foo" stays ascending as today, and "-Name foo" is descending because of the minus. I do not turn unknown words into an error, since requests that carry one are accepted by this parser now and should stay accepted.

The prefix only counts when something follows it directly. A lone "-" remains a field name, and "- Name" still reads as field "-" with an unknown word, exactly as before. I leave out a matching plus sign: ascending is already the default, and a plus in a query string is commonly decoded as a space, so it would be an unreliable thing to offer. The one reinterpretation is a real field whose name starts with a hyphen. These names are probably matched to properties of the row type, where that cannot occur, but the pagination helper that consumes the definitions is worth a quick check on this point.

The present comparison uses the current culture. That is tolerable for "Desc", but "DESCENDING" contains an I, and under Turkish casing rules it would not match "descending". I compare with StringComparer.OrdinalIgnoreCase for all four words, so the meaning of a request does not depend on the server's locale. "Desc", "DESC" and "desc" all match in the same way as they do now.

I keep the decision as a bool and choose between OrderByDirection.Desc and OrderByDirection.Asc at the end, the same expression shape as today. The words and the prefix sit together at the top of the class, so the accepted vocabulary can be read in one place. The comments also need attention: the summary on UpdateOrderByDefinition says any second word other than "Desc" means ascending, which stops being true, and OrderBy itself deserves a description since it is what a client fills in. The services that build a PagedResultSet from a query and page values are not affected, because its constructors stay as they are.

Tests should set OrderBy on a small concrete request and inspect OrderByDefintion. They should pin "Name desc, Id" as Name descending and Id ascending, then each of the four words in mixed case, the double space, and "-Name". Further cases should fix "-Name asc" as ascending, "Name foo" as ascending, a lone "-" as a field name, and "Name," as still giving two definitions. One case with "Name DESCENDING" under the tr-TR culture guards the comparison.

@@ -1,7 +1,8 @@
 /*
  * Paging types for requests and results. Setting OrderBy on a request parses it into a list of
- * sort definitions. PagedResultSet pairs the unpaged total with a materialized page of rows. The
- * marker attributes and the exception type carry no members.
+ * sort definitions; the direction is a word after the field name or a minus sign before it.
+ * PagedResultSet pairs the unpaged total with a materialized page of rows. The marker attributes
+ * and the exception type carry no members.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     [DataContract]
     public abstract class PagedRequest<T> : IPagedRequest<T>
     {
+        private const string DescendingPrefix = "-";
+        private static readonly string[] AscendingWords = { "asc", "ascending" };
+        private static readonly string[] DescendingWords = { "desc", "descending" };
+
         [DataMember]
         public int PageNumber { get; set; }
         [DataMember]
@@ -21,6 +26,10 @@
         [DataMember]
         public string Filter { get; set; }
         private string orderBy;
+        /// <summary>
+        /// Comma separated field names, each ascending unless marked otherwise. "Name desc",
+        /// "Name descending" and "-Name" all sort by Name descending.
+        /// </summary>
         [DataMember]
         public string OrderBy { get { return orderBy; } set { 
             orderBy = value; OrderByDefintion = UpdateOrderByDefinition(value); 
@@ -30,7 +39,9 @@
 
         /// <summary>
         /// Splits on commas, then on spaces. "Name desc, Id" gives Name descending and Id
-        /// ascending. Any second word other than "Desc" in any case means ascending. A null or
+        /// ascending. The direction is the first word after the name, in any case: asc, ascending,
+        /// desc or descending. A minus directly before the name means descending, unless one of
+        /// those words says otherwise. Any other word is ignored. A null or
         /// empty string gives an empty list, which makes the paging helpers fall back to their
         /// defaults.
         /// </summary>
@@ -42,17 +53,40 @@
             }
             foreach(var s in value.Split(',')){
                 var part = s.Trim().Split(' ');
-                if (part.Length == 1)
+                var name = part[0].Trim();
+                var descending = HasDescendingPrefix(name);
+                if (descending)
                 {
-                    ret.Add(new OrderByDefinition(OrderByDirection.Asc, part[0].Trim()));
+                    name = name.Substring(DescendingPrefix.Length);
                 }
-                else
+                // Repeated spaces leave empty parts between the name and the direction.
+                var word = part.Skip(1).FirstOrDefault(p => p.Length > 0);
+                if (IsOneOf(DescendingWords, word))
                 {
-                    var dir = (part[1].Equals("Desc", StringComparison.CurrentCultureIgnoreCase)) ? OrderByDirection.Desc : OrderByDirection.Asc;
-                    ret.Add(new OrderByDefinition(dir, part[0].Trim()));
+                    descending = true;
                 }
+                else if (IsOneOf(AscendingWords, word))
+                {
+                    descending = false;
+                }
+                var dir = descending ? OrderByDirection.Desc : OrderByDirection.Asc;
+                ret.Add(new OrderByDefinition(dir, name));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// A minus sign with nothing after it is left alone as a name.
+        /// </summary>
+        private static bool HasDescendingPrefix(string name)
+        {
+            return name.Length > DescendingPrefix.Length
+                && name.StartsWith(DescendingPrefix, StringComparison.Ordinal);
+        }
+
+        private static bool IsOneOf(string[] words, string word)
+        {
+            return words.Contains(word, StringComparer.OrdinalIgnoreCase);
         }
     }
 
